The achievements tests check that one smashed crate is counted and read back after a fresh start, but nothing checks that a later smash adds to that total. A game that read the stat back and then overwrote it would still pass. Crates that should not count are never tried either, and achievements for finishing levels are never carried over a restart. Please cover lifetime progress properly: totals that keep growing across levels and runs, only achievement crates counting, and level achievements from an earlier run staying when a later run earns more. Every existing check must remain.

The part of these tests that deals with lifetime progress stops one step too early. The combo and crate test smashes a single crate, sees `TotalCrateSmashed` at 1, resets the player loop and reads 1 back through `SteamManager.StatsAndAchievements`. That shows the value survives a restart. It does not show that the game builds on it afterwards, and building on it is the whole meaning of a lifetime stat.

The kind of fault that slips through is easy to picture. Suppose the game keeps its own counter, starts it at zero on each run, and stores that counter whenever a crate breaks. If reading from Steam fills the counter correctly, a second run goes from 1 to 2. If something clears the counter when a level begins, the second run stores 1 over the old 1. The present test passes in both cases, because it never smashes a crate after the reset.

The main obstacle is the setup. `StartLevel` begins with `Scenes.FreshProfile()` and then clears and initialises `SaveManager`, registers the scenes and loads the level, all in one go. Calling it for a second run would ask for a fresh profile again, and I have not checked whether that also empties the Steam stand-in. Even if it does not, a test about progress that lasts should not wipe the profile halfway through.

So I split it. `StartLevel` keeps the fresh profile and then hands over to `EnterLevel`, which does everything else in the same order as today. Tests that call `StartLevel()` with no argument get the same sequence they get now. A test that wants a second level, or a second run on top of the first, calls `EnterLevel` alone. The alternative is a flag on `StartLevel` that skips the profile step, but a name like `StartLevel(false)` tells the reader much less than two methods that say what they do.

The second gap is the `achievementCrate` field. `BuildLevel` always sets it to true, so a `Breakable` that ignored the field and counted every crate would look correct here. I let `BuildLevel` take the value and pass it through from the two level methods, with true as the default. Passing an argument means the scene registration becomes a lambda, the same form the `TaskComplete_Web` registration right below it already has.

I considered putting a second, plain crate into the level next to the counted one. That would leave `Object.FindObjectOfType<Breakable>()` with two candidates, and the tests would have to tell them apart by name, while the spawn point that surrounds the crate probably has its own ideas about its prefab. One crate per level, counted or not, keeps the lookup unambiguous and the level as simple as it is.

The new crate test smashes one crate in the first level, enters the level again and smashes another, then restarts, enters the level once more and smashes a third. Under the present setup the only value ever pinned is 1. With the new cases the stat must read 1, then 2, then 3. A counter that starts over at the restart would give 1 where 3 is expected. One that starts over at each level load would already fail at 2.

At the end of that test I compare both sides: the value held by the Steamworks stand-in through `Stat`, and the value the game holds in `SteamManager.StatsAndAchievements`. They could drift apart if the game added to its own number and forgot to store it, or stored something other than what it shows. Checking both at 3 costs one more line and closes that door.

For the flag, the test starts with a crate that does not count, smashes it, then enters the level with one that does and smashes that too. The expected total is 1. If the field were ignored the total would be 2, and if neither crate counted it would not reach 1. I prefer this to checking for zero after the plain crate alone, because zero is also what a broken counter gives, and because I would have to rely on how the stand-in answers for a stat that has never been written.

Level achievements need the same treatment. The theory finishes one level per case and looks at three ids, always from a fresh profile. The new case finishes level 11 at full health, expects `ACH_GET_HIRED` and `ACH_PERFECT_RUN`, restarts, expects the same two, and then finishes level 27. After that all three ids must be held, including `ACH_COMPLETE_GAME`. The important one is `ACH_GET_HIRED`: it belongs to the earlier level, so only what was kept can account for it at the end. I keep health full in both runs, since a damaged player might be written to the profile and blur what the second run proves.

Timing matters in that case. The existing comment says `SteamManager` stores changed stats once a frame, and achievements probably go out the same way. The theory never resets, so it can check right after touching the exit. Before a restart I therefore run one frame, otherwise the test might lose the unlocks through its own haste and not through any fault in the game. The error list is also checked before each restart, because the reset may well clear it.

Several steps would now be repeated, so they become small helpers. `SmashCrate` finds the crate, checks that it is whole, hits it for 1000, checks that it is broken and runs the storing frame. The check that it starts whole is worth having: when a level is entered a second time, it catches a leftover broken crate from the previous visit. `RestartGame` keeps the check that `SteamManager.Initialized` is true, and `CompleteLevel` and `AssertLevelAchievements` carry what the theory does today.

Nothing existing is weakened by this. The first test still sees the crate break, the stat at 1, no errors, Steam initialised after the reset, and the value read back. The theory still compares all three ids against its expected text, so an id that should stay locked is checked as strictly as one that should unlock. The only difference in its order is that the health is lowered just before the level number is set instead of just after, and both still happen before the exit is touched.

@@ -16,7 +16,7 @@
         return go;
     }
 
-    private static void BuildLevel()
+    private static void BuildLevel(bool countedCrate)
     {
         Scenes.FlowLevel();
         Object.FindObjectOfType<Player>().maxComboLevel = 150;
@@ -37,7 +37,7 @@
         crate.AddComponent<tk2dSpriteAnimator>();
         Breakable breakable = crate.AddComponent<Breakable>();
         breakable.pieces = new BreakablePiece[0];
-        breakable.achievementCrate = true;
+        breakable.achievementCrate = countedCrate;
         breakable.healthDropAmount = 0;
         breakable.currencyDropRange = new int[0];
         SpawnPoint spawn = Inactive("CrateSpawn").AddComponent<SpawnPoint>();
@@ -49,12 +49,19 @@
         spawn.gameObject.SetActive(true);
     }
 
-    private static void StartLevel()
+    // The first level of a new player.
+    private static void StartLevel(bool countedCrate = true)
     {
         Scenes.FreshProfile();
+        EnterLevel(countedCrate);
+    }
+
+    // The level again, on top of whatever was earned before.
+    private static void EnterLevel(bool countedCrate = true)
+    {
         SaveManager.clearDictionary();
         SaveManager.init();
-        SceneManager.RegisterScene(11, "Level_11", BuildLevel);
+        SceneManager.RegisterScene(11, "Level_11", () => BuildLevel(countedCrate));
         SceneManager.RegisterScene(12, "TaskComplete_Web", () => new GameObject("Results"));
         SceneManager.LoadScene(11);
         PlayerLoop.Run(2);
@@ -64,6 +71,33 @@
     {
         bool achieved;
         return SteamUserStats.GetAchievement(id, out achieved) && achieved;
+    }
+
+    private static void RestartGame()
+    {
+        PlayerLoop.Reset();  // a fresh start of the game reads the stats back from Steam
+        Assert.True(SteamManager.Initialized);
+    }
+
+    private static void SmashCrate()
+    {
+        Breakable crate = Object.FindObjectOfType<Breakable>();
+        Assert.False(crate.broken);
+        crate.TakeHit(new HitInfo { attacker = Player.instance, victim = crate, damage = 1000 });
+        Assert.True(crate.broken);
+        PlayerLoop.Frame();  // SteamManager stores the changed stats once a frame
+    }
+
+    private static void CompleteLevel(int level)
+    {
+        Level.currentLevelNum = level;
+        GameObject.Find("Exit").GetComponent<Trigger>().Touch();
+    }
+
+    private static void AssertLevelAchievements(string expected)
+    {
+        foreach (string id in new[] { "ACH_GET_HIRED", "ACH_PERFECT_RUN", "ACH_COMPLETE_GAME" })
+            Assert.Equal(expected.Contains(id), Achieved(id));
     }
 
     private static int Stat(string name)
@@ -84,15 +118,11 @@
         PlayerLoop.Frame();
         Assert.True(Achieved("ACH_COMBO_5"));
 
-        Breakable crate = Object.FindObjectOfType<Breakable>();
-        crate.TakeHit(new HitInfo { attacker = Player.instance, victim = crate, damage = 1000 });
-        Assert.True(crate.broken);
-        PlayerLoop.Frame();  // SteamManager stores the changed stats once a frame
+        SmashCrate();
         Assert.Equal(1, Stat("TotalCrateSmashed"));
         Assert.Empty(PlayerLoop.Errors);
 
-        PlayerLoop.Reset();  // a fresh start of the game reads them back from Steam
-        Assert.True(SteamManager.Initialized);
+        RestartGame();
         Assert.Equal(1, SteamManager.StatsAndAchievements.TotalCrateSmashed);
         Assert.True(Achieved("ACH_COMBO_5"));
     }
@@ -130,11 +160,56 @@
     public void Completing_a_level_unlocks_by_level_and_health(int level, bool fullHealth, string expected)
     {
         StartLevel();
-        Level.currentLevelNum = level;
         if (!fullHealth) Player.instance.health -= 1;
-        GameObject.Find("Exit").GetComponent<Trigger>().Touch();
-        foreach (string id in new[] { "ACH_GET_HIRED", "ACH_PERFECT_RUN", "ACH_COMPLETE_GAME" })
-            Assert.Equal(expected.Contains(id), Achieved(id));
+        CompleteLevel(level);
+        AssertLevelAchievements(expected);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void Crates_smashed_in_later_levels_and_runs_add_to_the_lifetime_total()
+    {
+        StartLevel();
+        SmashCrate();
+        Assert.Equal(1, Stat("TotalCrateSmashed"));
+        EnterLevel();
+        SmashCrate();
+        Assert.Equal(2, Stat("TotalCrateSmashed"));
+        Assert.Empty(PlayerLoop.Errors);
+
+        RestartGame();
+        EnterLevel();
+        SmashCrate();
+        Assert.Equal(3, Stat("TotalCrateSmashed"));
+        Assert.Equal(3, SteamManager.StatsAndAchievements.TotalCrateSmashed);
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void Only_an_achievement_crate_counts_towards_the_total()
+    {
+        StartLevel(false);
+        SmashCrate();
+        EnterLevel(true);
+        SmashCrate();
+        Assert.Equal(1, Stat("TotalCrateSmashed"));
+        Assert.Empty(PlayerLoop.Errors);
+    }
+
+    [Fact]
+    public void Level_achievements_of_one_run_stay_when_a_later_run_earns_more()
+    {
+        StartLevel();
+        CompleteLevel(11);
+        AssertLevelAchievements("ACH_GET_HIRED ACH_PERFECT_RUN");
+        PlayerLoop.Frame();  // let SteamManager store them before the game ends
+        Assert.Empty(PlayerLoop.Errors);
+
+        RestartGame();
+        AssertLevelAchievements("ACH_GET_HIRED ACH_PERFECT_RUN");
+        EnterLevel();
+        CompleteLevel(27);
+        AssertLevelAchievements("ACH_GET_HIRED ACH_PERFECT_RUN ACH_COMPLETE_GAME");
         Assert.Empty(PlayerLoop.Errors);
     }
 }
